The single sign-on window misreads some failed sign-ins when the server redirects back. An error value that is not a number, such as error=access_denied, is treated as a successful sign-in. A number too large for an int throws in the middle of the handling, so no message is reported. Any non-empty error value in the redirect should count as a failure. Known codes keep their messages. Everything else, including a number followed by other characters, should give the same general message that unknown codes give today. A redirect with no error, or an empty one, stays a success.

When the browser is sent back to the redirect address, the handler cancels that navigation and searches the address with the pattern [?&]error=(\d+). A match is taken as a failure, and the captured digits go through int.Parse into the table of SSO error messages. No match means the else branch, which the summary above the method describes as "anything else is a success". So the pattern answers two questions at once: whether there is an error, and whether its value starts with a digit.

That merging is the cause of the first fault. For a redirect ending in ?error=access_denied the pattern finds no digit after the equals sign, error.Success is false, and the window takes the success branch although the redirect says outright that the sign-in failed. Textual values of this kind are ordinary in OAuth-style sign-ins, so I don't regard this as an exotic input. The user would be told nothing about the refusal, and whatever follows a success would probably fail later with a less helpful explanation.

The second fault is int.Parse itself. The pattern puts no limit on the number of digits, so ?error=99999999999 matches and then raises an OverflowException. By then e.Cancel is already true, so the navigation has been stopped, but SetErrorMessage is never reached and nothing after it in the handler runs. The window is left open on a page that goes nowhere. IsOpen is only reset in Window_Closed, and the login view checks IsOpen, so the effect probably reaches the login view too until the user closes the window by hand.

I want to separate detection from interpretation. Detection becomes: is there an error parameter with a non-empty value, read up to the next & or #. Interpretation becomes: if the whole value is a number that fits an int, look it up, and otherwise use the general message. The present code already falls back to entry 5 for a code missing from the table, so I reuse that entry instead of inventing a text, and give the number a name since it now covers more cases. A private method that returns the message, or null when there is no error, keeps the handler down to choosing between failure and success.

Merely swapping int.Parse for TryParse would cure the overflow but leave access_denied looking like a success. Widening the pattern alone would do the reverse and make int.Parse throw on text. Both have to move together. I also considered showing the raw error value to the user, but a protocol token is a poor message and the table exists precisely so that the texts are controlled.

With the new lines, ?error=access_denied captures access_denied, TryParse refuses it, and the result is the message of entry 5. ?error=99999999999 is refused in the same way and also gives entry 5 instead of an exception. ?error=3 still parses to 3 and gets that entry, or entry 5 if the table has none, exactly as now. ?error=3#top stops at the hash and still yields 3.

A few edges deserve a decision. An empty value, as in ?error=&state=x, is a success today and stays one, because no error is actually stated; the pattern requires at least one character. A value such as 3abc gives code 3 today because only the leading digits are captured. It will now give the general message, since it is not really code 3, and that is a visible difference. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted as part of a code. A parameter such as error_description is not matched by either pattern, because the equals sign must follow error directly.

The method summary has to change, as it promises success for anything that is not error=N. Tests should pin a known code, an unknown code, a textual value, an oversized number, 3abc, an empty value, a value followed by a fragment and a redirect with no error at all. The textual and oversized cases matter most, since those are the ones that go wrong now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class SsoWindow : Window
     {
+        /// <summary>
+        /// The entry of the SSO error table that is shown when the redirect names no known code.
+        /// </summary>
+        private const int FallbackErrorCode = 5;
+
+        /// <summary>
+        /// A non-empty error parameter, up to the next parameter or the fragment.
+        /// </summary>
+        private static readonly Regex ErrorParameter = new Regex(@"[?&]error=([^&#]+)");
+
         private bool cookieSet;
 
         public SsoWindow()
@@ -61,8 +72,8 @@
 
         /// <summary>
         /// The first navigation waits until the session cookie is set for the server. The redirect
-        /// back to RedirectUri ends the sign-in: "error=N" in it maps to an SSO error message,
-        /// anything else is a success.
+        /// back to RedirectUri ends the sign-in: "error=N" in it maps to an SSO error message, any
+        /// other non-empty error value to the fallback message. Without an error it is a success.
         /// </summary>
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
@@ -80,11 +91,10 @@
             if (e.Uri.StartsWith(BrowserBehaviours.GetRedirectUri(webView), StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                Match error = Regex.Match(e.Uri, @"[?&]error=(\d+)");
-                if (error.Success)
+                string errorMessage = FindErrorMessage(e.Uri);
+                if (errorMessage != null)
                 {
-                    Constants.SsoErrors.ErrorCodesAndMessages.TryGetValue(int.Parse(error.Groups[1].Value), out string message);
-                    BrowserBehaviours.SetErrorMessage(this, message ?? Constants.SsoErrors.ErrorCodesAndMessages[5]);
+                    BrowserBehaviours.SetErrorMessage(this, errorMessage);
                 }
                 else
                 {
@@ -99,5 +109,26 @@
             IsOpen = false;
             ViewModel.SsoWindowClosedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// The message for the error that the redirect reports, or null when it reports none.
+        /// A value that is not a number, does not fit an int or is missing from the table still
+        /// means that the sign-in failed, so it gets the message of FallbackErrorCode.
+        /// </summary>
+        private static string FindErrorMessage(string redirect)
+        {
+            Match error = ErrorParameter.Match(redirect);
+            if (!error.Success)
+            {
+                return null;
+            }
+
+            string message = null;
+            if (int.TryParse(error.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+            {
+                Constants.SsoErrors.ErrorCodesAndMessages.TryGetValue(code, out message);
+            }
+            return message ?? Constants.SsoErrors.ErrorCodesAndMessages[FallbackErrorCode];
+        }
     }
 }
